A tracked bone reports its speed only at its two ends, so code that needs the speed where contact happens partway along has to work it out itself. Make the speed available at any chosen point along the bone, leaving both end speeds unchanged.

PNBoneData derives its speeds from the latest sensor readings, and boneEndSpeed is the start speed plus the cross product of a vector and sensorAngSpeed. That vector is the unit direction from bonePosition toward sensorPosition, scaled by the full boneLength. The length is fixed inside the getter, so nothing between the ends can be asked for. The manager copies boneEndSpeed into the speed it hands on, which suits a tip strike but overstates or misstates a hit nearer the middle.

The only thing that varies along the bone is how far the direction vector reaches, so I scale boneLength by a fraction and keep the rest of the formula. I put that in a method, GetBoneSpeedAt, and let boneEndSpeed ask it for fraction 1, so there is one formula instead of two that could drift apart. Callers could interpolate between the two end speeds themselves, since the formula is linear in distance, but then each of them would have to know that, and the start speed would be computed twice.

Take zero sensor speed, a bone offset from the sensor by (1,0,0), angular speed (0,0,1) and boneLength 2. The start speed is (0,-1,0) and boneEndSpeed gives (0,1,0) both before and after. Today no member gives the midpoint; with the method, fraction 0.5 makes the vector (-1,0,0), the cross product (0,1,0) and the result (0,0,0), which is right because that point is the sensor itself. Fraction 0.25 gives (0,-0.5,0).

A fraction outside 0 to 1 names no point on the bone, so I clamp it: 1.5 gives the end speed and -1 the start speed. If boneLength is zero, or the bone and sensor positions coincide, every fraction gives the start speed, just as boneEndSpeed does now. A test should pin the values above, the clamping, and that fraction 1 equals boneEndSpeed. The opening comment mentions only the two ends, so it needs to cover the points between them as well.

@@ -4,8 +4,8 @@
  * the native struct, so PNGetCalibrationData can fill it and PNSetCalibrationData can send it
  * back. The two JSON methods write and read one key per scalar and per vector component, so their
  * key names must stay in step. PNBoneData keeps the latest sensor readings for one bone and
- * derives the speeds at the bone's two ends. PNLib adds native entry points to the importer's
- * PNLib.
+ * derives the speeds at the bone's two ends and at any point between them. PNLib adds native entry
+ * points to the importer's PNLib.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -224,12 +224,18 @@
         /// </summary>
         public Vector3 boneEndSpeed
         {
-            get
-            {
-                return boneStartSpeed +
-                       Vector3.Cross((sensorPosition - bonePosition).normalized*boneLength,
-                           sensorAngSpeed);
-            }
+            get { return GetBoneSpeedAt(1f); }
+        }
+
+        /// <summary>
+        /// Speed at a point along the bone: fraction 0 is the start and 1 is the end; values
+        /// outside that range are clamped to it.
+        /// </summary>
+        public Vector3 GetBoneSpeedAt(float fraction)
+        {
+            float distance = boneLength*Mathf.Clamp01(fraction);
+            return boneStartSpeed +
+                   Vector3.Cross((sensorPosition - bonePosition).normalized*distance, sensorAngSpeed);
         }
 
         public void ClearData()
